When the org chart page opens without a fixed module, the user can pick another module from the list, but that choice does not refresh anything. The company and department lists still belong to the module selected on opening, so the next company change combines the new module with a company it may not even have. Picking a module should at once bring up that module's companies, departments and chart. Keep the chosen company if the new module also lists it, and the chosen department if the company stays the same. First load and company changes should behave as they do now.

The page narrows its chart in three steps: a module has companies, and a company has departments. On first load InitControls walks these steps in order. It calls FillDdlCompany, decides whether the company row trCom shows, calls FillDdlDepartment and then BindData. A company change repeats the lower part of that walk, refilling departments and rebuilding the chart. What is missing is the same walk starting from the top, when the user changes the module.

The module list is a real choice in one situation only. If the query names a listed module, trMod is hidden and the page is fixed to it. Otherwise the row is not hidden by this code, and the user sees a list that looks like the other two but has no change handler of its own. Whether the markup already posts back for it I would have to check, but even if it does, nothing on a postback refills the companies, because that call sits inside the first-load branch.

The consequence is worse than a list that does nothing. Say module M1 has companies A and B, and M2 has B and C. The page opens on M1, the user selects M2 and then changes the company to A. The company handler calls FillDdlDepartment, which reads the module's selected value, now M2, and the company, now A. The departments are requested for a pair that M2 does not offer, and the chart is built from the same pair. C can never be chosen, because the list was filled for M1 and is not filled again.

So I need a handler that runs the whole cascade. The first-load code already has the right order, and I would rather move it into one method, LoadScope, than write a second copy in the handler. The company row is part of this: its visibility is worked out once today, from the first module's companies. If a user moves from a module with no companies to one that has some, the row must appear, and in the opposite direction it must go. Sharing the method covers both.

The event has to be attached in code, since I am working in this class and not in its markup. Page_Load is early enough, because ASP.NET raises control change events after the Load stage. It must happen on every request, as delegates are not kept in view state, so it belongs outside the first-load check. I also set AutoPostBack there, so that picking a module takes effect immediately and does not wait for some other control to post. When trMod is hidden the list is not rendered, so neither setting has any effect on a page fixed by its query.

Next comes the question of what happens to the existing choices. Clearing both lists and starting from their first items would be simplest, but someone comparing the same company across modules would have to pick it again each time. I therefore carry the company over whenever the new module lists the same code. If it does not, nothing is selected explicitly and the DropDownList falls back to its first item, just as it does on first load.

The department needs more care. A department code such as D1 may well exist in two companies and mean different things, so keeping it by code alone could quietly narrow the chart to the wrong unit. I keep it only if the company scope is the same before and after the company list is refilled. LoadScope compares the Company property and not the raw selected value, because Company is what is handed to the manager when departments are requested. If neither module has companies, both sides are the empty string, and the department is kept if it is listed.

For the same reason I leave a company change as it is. It goes back to "- ALL -" today, and it passes null to the fill method to say that there is nothing to keep. The alternative, always preserving the department inside FillDdlDepartment, would alter that behaviour without anyone wanting it, and would bring in exactly the risk of equal codes I just described.

With the example above, suppose B and department D2 are selected under M1 and the user picks M2. Today the company list remains A and B. With LoadScope, the method receives B and D2, remembers Company as B, and refills the list with B and C. B is found and selected, Company is still B, and D2 is selected again if M2 returns it for B. The chart is then generated for M2, B and D2.

If A had been selected, the new list of B and C does not contain it, so B becomes the selected item. Company goes from A to B, the comparison fails, and the department fill gets null. "- ALL -" sits at the top with an empty value and is therefore what the list shows, so the chart covers every department of B.

The two fill methods repeat the same loop over DESC and CODE, and both now need the same step afterwards. I put the loop and the selection into FillList, which takes the list, the table and the code to keep. It checks FindByValue before setting SelectedValue, because on a postback assigning a value that is not in the list throws. Null means no preference and skips the lookup, so on first load an item with an empty code is not picked merely because nothing was selected before.

The "- ALL -" item is inserted after FillList has run. That is safe for a kept department, because the selected flag belongs to the ListItem and moves with it when another item goes in above. If "- ALL -" was the earlier choice, its empty value is normally not among the loaded rows, so no item is flagged and the list falls back to position zero, which is "- ALL -" again. The order in which the user sees the items does not change.

Failures keep their present course. If the companies cannot be loaded, the message is prompted, the list stays empty and the row is hidden, and then departments and chart are still attempted, as on first load. I considered stopping the cascade there, but BindData is what prepares the chart script for the page, and skipping it would probably leave the page's own script without it. That would be a separate decision. The fill methods are private, so their new parameter touches only this class.

A test should pin down four moves with two modules: to one that shares the company and department, to one that shares only the company, to one that lacks the company, and to one with no companies at all. The expected results are both kept, then "- ALL -" under the kept company, then the first company with "- ALL -", then a hidden company row. Moving back from the last one should show the row again. Beyond that, a company change should still reset the department, and opening with a module in the query should still hide the module row and load that module's lists.

@@ -1,7 +1,9 @@
 /*
  * Renders an org chart for a chosen module, company and department. On first load it fills the
  * module list, preselects and hides the module row when the query names a listed module, then
- * fills companies and departments and builds the chart. A company change refills departments
+ * fills companies and departments and builds the chart. A module change refills companies and
+ * departments before rebuilding, keeping the selected company when the new module lists it and
+ * the selected department when the company stays the same. A company change refills departments
  * before rebuilding; a department change only rebuilds. The chart data comes from
  * OrgChartManager.GenerateJson as JSON and is emitted as a getJson script function for the page.
  */
@@ -29,6 +31,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Change events are raised after Load, so attaching the handler here is early enough.
+            // It has to be done on every request, because handlers are not kept in view state.
+            this.ddlModule.AutoPostBack = true;
+            this.ddlModule.SelectedIndexChanged += this.ddlModule_SelectedIndexChanged;
+
             InitControls();
         }
 
@@ -78,11 +85,18 @@
         #endregion
 
         #region Event
+        protected void ddlModule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+           // Both lists still hold the choices made under the previous module. They are handed on
+           // so that those the new module also offers can be kept.
+           this.LoadScope(this.ddlCompany.SelectedValue, this.ddlDepartment.SelectedValue);
+        }
+
         protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
            // Departments are refilled first so that Department reflects the new company when the
-           // chart is rebuilt.
-           FillDdlDepartment();
+           // chart is rebuilt. No department is carried over from one company to another.
+           FillDdlDepartment(null);
 
            this.BindData();
         }
@@ -110,22 +124,8 @@
               }
             }
 
-            this.FillDdlCompany();
-
-            // The company row shows only when the selected module returns companies.
-            if (this.ddlCompany.Items.Count > 0)
-            {
-              this.trCom.Visible = true;
-            }
-            else
-            {
-              this.trCom.Visible = false;
-            }
-
-            // Departments depend on Company, so the company list must be filled before this call.
-            this.FillDdlDepartment();
-
-            this.BindData();
+            // Nothing has been chosen yet, so there is no company or department to keep.
+            this.LoadScope(null, null);
           }
         }
 
@@ -149,7 +149,37 @@
           }
         }
 
-        private void FillDdlCompany()
+        /// <summary>
+        /// Fills companies and departments for the selected module and builds the chart.
+        /// </summary>
+        /// <param name="keepCompany">Company code to select again if the module lists it, or null.</param>
+        /// <param name="keepDepartment">
+        /// Department code to select again if the company stays the same and lists it, or null.
+        /// </param>
+        private void LoadScope(string keepCompany, string keepDepartment)
+        {
+          // Read before the company list is refilled, to tell afterwards whether it changed.
+          string previousCompany = this.Company;
+
+          this.FillDdlCompany(keepCompany);
+
+          // The company row shows only when the selected module returns companies.
+          this.trCom.Visible = this.ddlCompany.Items.Count > 0;
+
+          // The same department code may stand for another department in another company, so it
+          // is dropped when the company is no longer the same.
+          if (this.Company != previousCompany)
+          {
+            keepDepartment = null;
+          }
+
+          // Departments depend on Company, so the company list must be filled before this call.
+          this.FillDdlDepartment(keepDepartment);
+
+          this.BindData();
+        }
+
+        private void FillDdlCompany(string keepCode)
         {
           this.ddlCompany.Items.Clear();
 
@@ -160,12 +190,7 @@
 
           if (returnItem.Success)
           {
-            var tbComp = returnItem.Result as DataTable;
-
-            foreach (DataRow row in tbComp.Rows)
-            {
-              this.ddlCompany.Items.Add(new ListItem(row["DESC"].ToString().Trim(), row["CODE"].ToString().Trim()));
-            }
+            this.FillList(this.ddlCompany, returnItem.Result as DataTable, keepCode);
           }
           else
           {
@@ -174,7 +199,7 @@
           }
         }
 
-        private void FillDdlDepartment()
+        private void FillDdlDepartment(string keepCode)
         {
           this.ddlDepartment.Items.Clear();
 
@@ -185,12 +210,7 @@
 
           if (returnItem.Success)
           {
-            var tbDept = returnItem.Result as DataTable;
-
-            foreach (DataRow row in tbDept.Rows)
-            {
-              this.ddlDepartment.Items.Add(new ListItem(row["DESC"].ToString().Trim(), row["CODE"].ToString().Trim()));
-            }
+            this.FillList(this.ddlDepartment, returnItem.Result as DataTable, keepCode);
 
             // "- ALL -" is added after loading, at the top, so an empty selection selects every
             // department.
@@ -202,6 +222,26 @@
           }
         }
 
+        /// <summary>
+        /// Adds one item per row, with DESC as the label and CODE as the value, and selects the
+        /// item whose value is keepCode. With null, or a code that is not listed, no item is
+        /// selected here and the list falls back to its first item.
+        /// </summary>
+        private void FillList(DropDownList list, DataTable table, string keepCode)
+        {
+          foreach (DataRow row in table.Rows)
+          {
+            list.Items.Add(new ListItem(row["DESC"].ToString().Trim(), row["CODE"].ToString().Trim()));
+          }
+
+          // Setting SelectedValue to a value that is not listed throws on a postback, so the item
+          // is looked up first.
+          if (keepCode != null && list.Items.FindByValue(keepCode) != null)
+          {
+            list.SelectedValue = keepCode;
+          }
+        }
+
         private void BindData()
         {
           this.PrepareJson();
